The auto translation manager fails silently. When a language name or object that is not in the localization core's list is passed in, the lookups just return null or -1. Callers then pick the wrong language or break later, with nothing in the console to say why. A misconfigured language list is also never reported: a missing list, an empty slot, or two languages sharing a name. I want the manager to say clearly at startup what languages it has and what is wrong with the list. Failed lookups should be reported too, and return values must stay exactly as they are.

The manager is a thin facade over `LocalizationCore.availableLanguages.availableLanguages`. It does nothing of its own in `Awake`, `Start` or `Update`. Every public method reaches straight into that nested list: `GetListOfLanguages`, `AmountOfLanguages`, `WhatIsTheIndexOfLanguage`, `GetLanguage`, `GetAllLanguages` and `GetIndexOfLanguage`. None of them reports anything. When a lookup misses, `GetLanguage` returns whatever `FirstOrDefault` gives, which is null. `WhatIsTheIndexOfLanguage` and `GetIndexOfLanguage` return whatever `IndexOf` gives, normally -1. Whoever calls these, probably UI code and the localization tree that injects this manager, gets an empty value with no hint as to which name was asked for or why it missed.

The list itself can also be wrong in ways these methods hide or make worse. The name lookups use `FirstOrDefault` with a lambda that reads `p.name`. An empty slot in the list makes that lambda throw as soon as the search reaches it. A duplicated name means the second language can never be found by name, because `FirstOrDefault` always stops at the first. If no `LocalizationCore` is registered, every call fails with a bare null reference. I think that is probably because `RuntimeHelpers.Singleton<LocalizationCore>.GetInstance()` yields null when nothing has registered, though that still has to be checked. These are configuration problems, so the right time to report them is once, when the manager starts, not each time a lookup happens to trip over them.

So I plan two things. The empty `Start` will call a new private method that checks the setup. It confirms that the core exists, that its languages list is assigned and not empty, and that each entry is present and has a unique name. Then it logs one summary line with the count and names. Separately, the three lookups that can miss will log a warning naming what was asked for whenever they miss, and still return exactly what they return today. Every message gets a shared prefix constant so the output is easy to filter, and each passes `this` as the context object so clicking the message selects the manager. I use `this` rather than the core because I don't want to assume the core type is a `UnityEngine.Object`.

I prefer startup validation over null checks inside each public method because the task is diagnostic, not behavioural. If I put guards into `AmountOfLanguages` or `GetAllLanguages`, I would have to choose new return values for the failure case. That would change what callers get today. A check in `Start` changes no result. It only makes the eventual failure explainable in advance. The per-lookup warnings are needed anyway, because a wrong name from a caller is not a configuration fault and the startup pass cannot catch it.

For severity I use `Debug.LogWarning` throughout, plus a plain `Debug.Log` for the summary, and never `LogError`. The runtime tests create this component on a bare object. Under the Unity test runner, an unexpected error log fails the test, and those tests may well run without a fully populated core. A warning still stands out in the console without turning a setup that works today into a failing one. The validation returns early after a missing core, a missing list or an empty list, since nothing further can be checked. Empty entries are reported by index and skipped, so one hole doesn't hide duplicate names further down. Duplicates are found with a `HashSet<string>`, which is already covered by the existing `System.Collections.Generic` import. The summary uses `string.Join` over the non-null entries through LINQ, which the file already imports.

Two examples. Take a core whose list holds languages named English and French. Today `GetLanguage("German")` returns null and prints nothing. With the change it still returns null, and the console shows `[AutoTranslationManager] No language named "German" is available.` For the same list, `WhatIsTheIndexOfLanguage("German")` returns -1 today and still does. Now it also prints the same style of warning. At startup that list produces `[AutoTranslationManager] 2 languages available: English, French`. If the list held English twice, there would be an extra warning that entry 1 repeats the name English and cannot be found by name.

There is one edge worth spelling out for `GetIndexOfLanguage`. Its argument may itself be null, so the warning cannot just read `language.name`. It prints `null` in that case. For `WhatIsTheIndexOfLanguage` there is a subtle point. If the list contained a null slot after all real entries, the lambda would throw on reaching it before `IndexOf` runs, so the miss would not be reported there. The startup check flags the empty slot anyway, which covers that case. No public signature, return value or name changes, so the injection in the localization tree and the test's `AddComponent` call keep working unchanged.

A test should pin down that a lookup for an unknown name still returns null or -1 and now emits the expected warning, which `LogAssert.Expect` with `LogType.Warning` can check. It should also check that a list with a duplicate name produces the duplicate warning on `Start`. A third case should confirm that a well-formed list produces only the informational summary and no warnings.

@@ -16,6 +16,8 @@
         public TranslationEngine translationEngine;
         int deltaLanguage;
 
+        const string LogPrefix = "[AutoTranslationManager] ";
+
         [Inject.Single] private LocalizationCore LocalizationCore => RuntimeHelpers.Singleton<LocalizationCore>.GetInstance();
         [Inject.Single] private Translate Translate { get; }
 
@@ -30,7 +32,44 @@
 
         void Start()
         {
+            ReportAvailableLanguages();
+        }
 
+        // Logs what the manager will work with, so a missing core or a broken language list
+        // shows up once at startup instead of as a silent null or -1 from the lookups later on
+        void ReportAvailableLanguages()
+        {
+            var core = LocalizationCore;
+            if (core == null)
+            {
+                Debug.LogWarning(LogPrefix + "No LocalizationCore is registered; language lookups will fail.", this);
+                return;
+            }
+            if (core.availableLanguages == null || core.availableLanguages.availableLanguages == null)
+            {
+                Debug.LogWarning(LogPrefix + "LocalizationCore has no available languages list assigned.", this);
+                return;
+            }
+            var languages = core.availableLanguages.availableLanguages;
+            if (languages.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "The available languages list is empty.", this);
+                return;
+            }
+            var seenNames = new HashSet<string>();
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (languages[i] == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Language entry " + i + " is empty; lookups by name will throw when they reach it.", this);
+                    continue;
+                }
+                if (!seenNames.Add(languages[i].name))
+                {
+                    Debug.LogWarning(LogPrefix + "Language entry " + i + " repeats the name " + languages[i].name + " and cannot be found by name.", this);
+                }
+            }
+            Debug.Log(LogPrefix + languages.Count + " languages available: " + string.Join(", ", languages.Where(l => l != null).Select(l => l.name)), this);
         }
 
         // List of all languages in the game so it can be displayed on the UI
@@ -57,13 +96,23 @@
         // what is the index number of the selected language
         public int WhatIsTheIndexOfLanguage(string lang)
         {
-            return LocalizationCore.availableLanguages.availableLanguages.IndexOf(LocalizationCore.availableLanguages.availableLanguages.FirstOrDefault(p => p.name == lang));
+            var index = LocalizationCore.availableLanguages.availableLanguages.IndexOf(LocalizationCore.availableLanguages.availableLanguages.FirstOrDefault(p => p.name == lang));
+            if (index < 0)
+            {
+                Debug.LogWarning(LogPrefix + "No language named \"" + lang + "\" is available.", this);
+            }
+            return index;
         }
 
         // Finds the language by its name
         public Language GetLanguage(string name)
         {
-            return LocalizationCore.availableLanguages.availableLanguages.FirstOrDefault(p => string.CompareOrdinal(name, p.name) == 0);
+            var language = LocalizationCore.availableLanguages.availableLanguages.FirstOrDefault(p => string.CompareOrdinal(name, p.name) == 0);
+            if (language == null)
+            {
+                Debug.LogWarning(LogPrefix + "No language named \"" + name + "\" is available.", this);
+            }
+            return language;
         }
 
         // List with all languages
@@ -75,7 +124,12 @@
         // Index number of the language in the list
         public int GetIndexOfLanguage(Language language)
         {
-            return LocalizationCore.availableLanguages.availableLanguages.IndexOf(language);
+            var index = LocalizationCore.availableLanguages.availableLanguages.IndexOf(language);
+            if (index < 0)
+            {
+                Debug.LogWarning(LogPrefix + "Language " + (language != null ? language.name : "null") + " is not in the available languages list.", this);
+            }
+            return index;
         }
 
         void OnDisable()
